When the veresiye report fails partway, for example when the product breakdown read throws after the main read has worked, the caller gets a response marked as failed that still carries the main list, without the breakdown or the per-hasta totals. Those half results look like real figures. A failed run should hand back none of the three lists. A successful run must return exactly what it does today. The report is also assembled in one long method that mixes parameters, reads, user filtering and totals; please restructure it so each step can be read and changed separately.

The report transaction writes to its response while it is still working. VeresiyeList is assigned as soon as the first read is mapped, assigned again after the user filter, and then DokumList and OzetList follow one at a time. The catch block only sets IsTransactionSuccess to false, so whatever reached the response before the exception stays there.

That gives a failed response several possible shapes. If fun_rpt_hasta_veresiye throws, no list has been assigned. If fun_rpt_hasta_veresiye_dokum throws, VeresiyeList is populated and the other two are not. If the grouping throws, both VeresiyeList and DokumList are populated and only the totals are absent. The flag is the same in all three cases, and the exception is swallowed, so a caller cannot tell them apart.

Take a concrete run. The first function returns two rows for hasta 12, with tutar 100 and 50, kalan 30 and 50, and odeme 70 and 0, UserId is 0, and the second function throws. Under the present lines the response has IsTransactionSuccess false and a VeresiyeList of two rows, while DokumList and OzetList are never assigned. A screen that binds the list before checking the flag shows two sales with no totals. Under the new lines the two rows live only in a local, the exception goes to the same catch, and the response carries none of the three lists.

The same rows on a run where both reads work must give what they give now: VeresiyeList with two rows, and one entry in OzetList with HastaID 12, Tutar 150, Kalan 80, Odeme 70, and the SatisNo of the first row. I keep the three sums and the choice of the first row for HastaAdi, SatisNo and Gsm, so that arithmetic does not move.

The smallest fix would be to reset the three properties to null inside the catch. I don't like it, because it undoes work instead of not publishing it, and whoever adds a fourth list has to remember to undo that one too. It would also overwrite whatever a fresh VeresiyeRaporSelectFilteredResponse starts with, and I would have to check what that is. Building in locals and assigning at the end avoids both problems.

Once the lists are locals, the method divides naturally. Filling the parameter bag, narrowing the rows to one user and summing per hasta depend only on the request or on rows already in memory. Each becomes a private static method, and ExecuteTransaction is left with the order of events: parameters, first read, second read, totals, assignment. It is static because none of the three touches instance state.

I leave the two ExecuteSpReader calls in ExecuteTransaction. A generic method that reads and maps any row type is tempting, since both reads have the same shape, but it would have to repeat whatever constraints MapMultipleObjectToArray puts on its type argument and name the type of the executer, and neither is settled by this code. Two short reads side by side are clear enough, and they keep using the single executer that is fetched up front.

The parameter bag stays shared. Both functions receive the same eight values today, and building the bag once keeps that true by construction. The call to BuildParameters has to sit inside the try: if the request is not of the expected type, the cast yields null and reading StartDate from it throws, which today ends as a failed response and not as an exception for the caller. Placing the call before the try would change that.

The date handling moves as it is. Start dates for the sale range and the vade range go through DateMinDateFixer, and both end dates go through DateMaxDateFixer. I pass the results straight to AddNewParameter without the intermediate variables, so the names and the values in the bag are the same as before, in the same order.

The user filter takes the whole request and not just an id. That keeps the comparison exactly as written, with UserId 0 keeping every row and any other value keeping only rows whose user_id matches. With rows for users 3, 3 and 8 and a UserId of 3, two rows survive before and after. The totals are still computed from the filtered list, so user 8's sale does not leak into them. DokumList remains unfiltered, as the comment above that read already says; changing that is a separate question.

Empty results need care because several branches handle them now. When a read has no value, the present else branches assign a new empty list. Starting each local as an empty list covers the same case without the else. The grouping over an empty list gives an empty list by itself, so the null test on VeresiyeList and the count check before OzetList is assigned protect nothing and can go. On success all three lists are therefore still non-null.

For the totals I group directly on hasta_id in place of an anonymous object with that one property. Equality is the same, and GroupBy yields groups in order of first appearance, so the order of OzetList does not change. Within a group I take the first row once and read the id, name, sale number and gsm from it. A group always has at least one row, so First cannot throw where FirstOrDefault is used today.

Callers run this transaction with a filtered request and receive a VeresiyeRaporSelectFilteredResponse, and nothing in that contract moves: the class name, the request, the response type and the swallowed exception all stay. The one visible difference is on failure, where lists that used to be left behind are no longer there. Code that reads VeresiyeList despite a false flag would notice, but it is relying on a result the transaction has declared invalid. The comments describing leftover lists have to change too, or they would become false.

A test should pin the failure case first: let the first read return rows, make the second one throw, and assert that the flag is false and that no list holds data. That probably needs a substitute executer behind Build.GetCommandExecuter, which still has to be checked. Beside it, a success case with two rows for one hasta and one for another should fix the sums, the first-row fields and the group order, and a case with a non-zero UserId should show that the totals follow the filter. A run with no rows should still give three empty lists and a true flag.

@@ -4,8 +4,9 @@
  * VeresiyeRaporPopUpGetInfoTransaction reads summary items for one cari id, and
  * HastaVeresiyeOzetKalemlerSelectTransaction reads them for a date range.
  * VeresiyeSelectTransaction runs two functions with one parameter bag, filters the main rows by
- * user in memory and groups them into per-hasta totals. The first transaction rethrows its errors
- * after setting the flag, while the other two swallow them.
+ * user in memory and groups them into per-hasta totals. It puts its three lists on the response
+ * together at the end, so a failed run carries none of them. The first transaction rethrows its
+ * errors after setting the flag, while the other two swallow them.
  */
 using System;
 using System.Collections.Generic;
@@ -107,98 +108,101 @@
             //personelId = 0 => Tüm Personeller
 
             var CurrentRequest = RequestMessage as VeresiyeRaporSelectFilteredRequest;
-            // The response carries VeresiyeList, DokumList and OzetList, and each one is set to a
-            // non-null list on every path that reaches success.
+            // The response carries VeresiyeList, DokumList and OzetList. All three are set to
+            // non-null lists on success, and none of them is set when the transaction fails.
             var response = new VeresiyeRaporSelectFilteredResponse();
 
             var build = Build.GetCommandExecuter();
 
             try
             {
-                // Start dates use DateMinDateFixer and end dates use DateMaxDateFixer, for both
-                // the sale range and the vade range.
-                var StartDate = ConvertHelper.DateMinDateFixer(CurrentRequest.StartDate);
-                var EndDate = ConvertHelper.DateMaxDateFixer(CurrentRequest.EndDate);
-                var VadeStartDate = ConvertHelper.DateMinDateFixer(CurrentRequest.VadeStartDate);
-                var VadeEndDate = ConvertHelper.DateMaxDateFixer(CurrentRequest.VadeEndDate);
                 // This one bag feeds both function calls below, so fun_rpt_hasta_veresiye and
                 // fun_rpt_hasta_veresiye_dokum receive the same eight parameters.
-                var paramBag = new ParameterBag();
-                paramBag.AddNewParameter("_hasta_id", CurrentRequest.CariId);
-                paramBag.AddNewParameter("_hasta_grup", CurrentRequest.GrupId);
-                paramBag.AddNewParameter("_borc_max", CurrentRequest.BorcMax);
-                paramBag.AddNewParameter("_borc_min", CurrentRequest.BorcMin);
-                paramBag.AddNewParameter("_start_date", StartDate);
-                paramBag.AddNewParameter("_end_date", EndDate);
-                paramBag.AddNewParameter("_vade_start_date", VadeStartDate);
-                paramBag.AddNewParameter("_vade_end_date", VadeEndDate);
+                var paramBag = BuildParameters(CurrentRequest);
                 
                 var executeResult = build.ExecuteSpReader("fun_rpt_hasta_veresiye", paramBag);
+                var veresiyeList = new List<ralsarel_view_hasta_veresiye>();
                 if (executeResult.HasValue)
                 {
                     var list = MappingHelper.MapMultipleObjectToArray<ralsarel_view_hasta_veresiye>(executeResult.FirstTable);
-                    response.VeresiyeList = list.ToList();
-                    // User filtering happens in memory after the read. UserId 0 keeps every row,
-                    // and any other value keeps only rows whose user_id matches. With rows for
-                    // users 3, 3 and 8 and UserId 3, two rows remain.
-                    response.VeresiyeList = response.VeresiyeList.Where(x => CurrentRequest.UserId == 0 || x.user_id == CurrentRequest.UserId).ToList();
-                }
-                else
-                {
-                    response.VeresiyeList = new List<ralsarel_view_hasta_veresiye>();
+                    veresiyeList = SelectUserRows(list, CurrentRequest);
                 }
 
                 // DokumList is not filtered by UserId and holds whatever the function returns for
                 // the shared parameters.
                 var resultDokuman = build.ExecuteSpReader("fun_rpt_hasta_veresiye_dokum", paramBag);
+                var dokumList = new List<ralsarel_view_hasta_veresiye_urun_dokum>();
                 if (resultDokuman.HasValue)
                 {
                     var list = MappingHelper.MapMultipleObjectToArray<ralsarel_view_hasta_veresiye_urun_dokum>(resultDokuman.FirstTable);
-                    response.DokumList = list.ToList();
+                    dokumList = list.ToList();
                 }
-                else
+
+                // The totals are built from the rows left after the user filter.
+                var ozetList = BuildOzetList(veresiyeList);
+
+                // The lists go on the response only after both reads and the grouping are done.
+                response.VeresiyeList = veresiyeList;
+                response.DokumList = dokumList;
+                response.OzetList = ozetList;
+
+                response.IsTransactionSuccess = true;
+            }
+            catch (Exception)
+            {
+                // A failure in either read or in the grouping ends here, before any list has been
+                // put on the response.
+                response.IsTransactionSuccess = false;
+            }
+
+            return response;
+        }
+
+        // Start dates use DateMinDateFixer and end dates use DateMaxDateFixer, for both the sale
+        // range and the vade range.
+        private static ParameterBag BuildParameters(VeresiyeRaporSelectFilteredRequest request)
+        {
+            var paramBag = new ParameterBag();
+            paramBag.AddNewParameter("_hasta_id", request.CariId);
+            paramBag.AddNewParameter("_hasta_grup", request.GrupId);
+            paramBag.AddNewParameter("_borc_max", request.BorcMax);
+            paramBag.AddNewParameter("_borc_min", request.BorcMin);
+            paramBag.AddNewParameter("_start_date", ConvertHelper.DateMinDateFixer(request.StartDate));
+            paramBag.AddNewParameter("_end_date", ConvertHelper.DateMaxDateFixer(request.EndDate));
+            paramBag.AddNewParameter("_vade_start_date", ConvertHelper.DateMinDateFixer(request.VadeStartDate));
+            paramBag.AddNewParameter("_vade_end_date", ConvertHelper.DateMaxDateFixer(request.VadeEndDate));
+
+            return paramBag;
+        }
+
+        // User filtering happens in memory after the read. UserId 0 keeps every row, and any other
+        // value keeps only rows whose user_id matches. With rows for users 3, 3 and 8 and UserId 3,
+        // two rows remain.
+        private static List<ralsarel_view_hasta_veresiye> SelectUserRows(IEnumerable<ralsarel_view_hasta_veresiye> rows, VeresiyeRaporSelectFilteredRequest request)
+        {
+            return rows.Where(x => request.UserId == 0 || x.user_id == request.UserId).ToList();
+        }
+
+        // Builds one summary per hasta_id, and an empty list when there are no rows. The tutar,
+        // kalan and odeme values are summed, while hasta_adi, satis_no and gsm come from the
+        // group's first row. Two rows for hasta 12 with tutar 100 and 50, kalan 30 and 50, and
+        // odeme 70 and 0 give Tutar 150, Kalan 80, Odeme 70 and the first row's SatisNo.
+        private static List<HastaVeresyieOzetObject> BuildOzetList(IEnumerable<ralsarel_view_hasta_veresiye> rows)
+        {
+            return rows.GroupBy(x => x.hasta_id).Select(t =>
+            {
+                var firstRow = t.First();
+                return new HastaVeresyieOzetObject()
                 {
-                    response.DokumList = new List<ralsarel_view_hasta_veresiye_urun_dokum>();
-                }
-
-                // Builds one summary per hasta_id from the already filtered VeresiyeList. The
-                // tutar, kalan and odeme values are summed, while hasta_adi, satis_no and gsm come
-                // from the group's first row. Two rows for hasta 12 with tutar 100 and 50, kalan
-                // 30 and 50, and odeme 70 and 0 give Tutar 150, Kalan 80, Odeme 70 and the first
-                // row's SatisNo.
-                var ozet = response.VeresiyeList == null ? null : (from ex in response.VeresiyeList
-                    group ex by new {ex.hasta_id} into t
-                    select new HastaVeresyieOzetObject()
-                    {
-                        HastaID = t.Select(f => f.hasta_id).FirstOrDefault(),
-                        HastaAdi = t.Select(f => f.hasta_adi).FirstOrDefault(),
-                        Tutar = t.Sum(p=>p.tutar),
-                        Kalan = t.Sum(p=>p.kalan),
-                        Odeme = t.Sum(p=>p.odeme),
-                        SatisNo = t.Select(f => f.satis_no).FirstOrDefault(),
-                        Gsm = t.Select(f => f.gsm).FirstOrDefault(),
-                    }).ToList();
-
-                // A grouping with no rows still yields an empty list rather than null.
-                if (ozet != null && ozet.Count() > 0)
-                {
-                    response.OzetList = ozet.ToList();
-                }
-                else
-                {
-                    response.OzetList = new List<HastaVeresyieOzetObject>();
-                }
-
-                response.IsTransactionSuccess = true;
-            }
-            catch (Exception)
-            {
-                // A failure in either read or in the grouping ends here, and any list set before
-                // the error stays on the response.
-                response.IsTransactionSuccess = false;
-            }
-
-            return response;
+                    HastaID = firstRow.hasta_id,
+                    HastaAdi = firstRow.hasta_adi,
+                    Tutar = t.Sum(p => p.tutar),
+                    Kalan = t.Sum(p => p.kalan),
+                    Odeme = t.Sum(p => p.odeme),
+                    SatisNo = firstRow.satis_no,
+                    Gsm = firstRow.gsm,
+                };
+            }).ToList();
         }
     }
 }
